Background pieces are named with numbers, but neither sorting nor adding treats those names as numbers. Sorting by name puts "10" before "2", so any level select with more than ten pieces ends up out of order. Adding a piece to a list that was saved and opened again starts numbering from "0" once more, so two pieces share a name. Sorting should follow numeric order, with pieces that have any other name after the numbered ones, and a new piece should never get a number already in the list. Existing pieces keep their names.

The names of the background pieces are really numbers. AddNewBackground builds each GameObject with i.ToString(), so a fresh list grows as "0", "1", "2" and so on. Two places ignore what that implies. SortByName compares the names as plain strings, and the counter i knows nothing about the pieces already in levelBackground.

The sort goes wrong as soon as there is an eleventh piece. With pieces "0" to "11", string.Compare looks at the first character, so the present order is "0", "1", "10", "11", "2", "3" and onwards. The comment above the method even states that "10" sorts before "2". For pieces that are numbered in the order they are made, that is the wrong result, and it only shows once the map is long enough.

The counter goes wrong after a reload. levelBackground is a public list of GameObjects, so Unity stores it with the scene or prefab. The counter is a private int with no serialization attribute, so it comes back as 0. A saved list holding "0", "1" and "2" therefore gets a new piece called "0", then another "1". After that a sort by name cannot separate the old piece from the new one, because the names are identical.

I treat both as one defect, since fixing either alone leaves the names unreliable. A numeric sort over duplicate numbers still mixes old and new pieces, and unique numbers under a string sort still come out as 0, 1, 10. Both need the same question answered, namely which number a name stands for, so one small helper, PieceNumber, reads it for both. It returns the number for a name made only of digits and -1 for everything else.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", " 3" or "3a" do not count as numbered, which matches what the counter can produce. It needs System.Globalization among the imports. A digit string too long for an int also fails to parse and falls in with the other names rather than throwing.

The comparison needs some care for lists with mixed names. The tempting version compares numerically when both names are numbers and falls back to string.Compare otherwise, but that is not a consistent order. "2" comes before "10" as numbers, "10" comes before "10a" as strings, and "10a" comes before "2" as strings, which is a cycle. List.Sort gives no dependable result on such a comparison. So I put all numbered pieces first and all others after them, and only compare strings within the second group or between numbered names of equal value. A name beginning with punctuation, which may sort ahead of the digits today, now lands after them; that is a visible consequence, and the task asks for it.

When two numbered names have the same value, such as "1" and "01", the string comparison decides, so they still have a fixed order. Two pieces with exactly the same name compare as equal, as they do now. List.Sort is not stable, so their relative order stays open. I do not rename duplicates that already exist in saved lists, because other code or data probably looks pieces up by name.

For the numbering I considered making i serialized. That would help lists saved from now on, but lists already saved would still load a 0, and a piece renamed by hand to a higher number could still collide. Using levelBackground.Count is no better: after deleting "0" from "0", "1", "2" the count is 2, and "2" is taken. Looking at the names in the list just before a piece is made covers all of these without storing anything new.

TakeNextPieceNumber therefore walks the list, moves i past any number that is equal or higher, and hands out i. For the saved list "0", "1", "2" with i at 0, the counter steps to 1, 2 and 3, the new piece is "3", and i is left at 4. For a list "7", "2" it jumps to 8 on the first entry, ignores the second, and returns 8. Within one session the counter never goes down, so adding three pieces and deleting the last still gives "3" next, as today. On an empty list with a new component the first piece is still "0", so existing tests that add one piece and take the first entry get what they get now.

The walk reads go.name, which adding a piece does not do today for older entries. An entry whose GameObject was deleted by hand in the hierarchy would throw there, and adding would then fail where it currently works. So the loop skips entries that compare equal to null, which in Unity includes destroyed objects. A piece named with the largest int would make the next number overflow, but I accept that, as nobody numbers backgrounds that way.

Because the helper advances the counter itself, the ++i at the end of AddNewBackground has to go, or every second number would be skipped. The comments need to follow too: the one on the counter should say that it is not saved and is moved past existing pieces, and the one on the sort should describe numeric order instead of warning about string order.

A test should add twelve pieces, shuffle the list, sort it and expect "0" to "11" in numeric order. Another should fill levelBackground on a new component with objects named "0", "1" and "2", add one piece and expect "3", then "4". A third should mix "10", "2", "10a" and "intro" and expect the two numbers first, in the order "2", "10". A destroyed entry in the list should not stop a new piece from being added.

@@ -2,10 +2,13 @@
  * Manages the level-select background pieces. Editing helpers add, sort, queue for deletion and
  * bring into view each piece. The legend and normal switch events swap the texture on every piece.
  * Listeners are registered in Awake and removed in OnDestroy.
+ * Pieces are named by number. New pieces take a number that no piece in the list has, and sorting
+ * follows the numeric order.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelSelectLevelBgScript : MonoBehaviour {
     public List<GameObject> levelBackground = new List<GameObject>();
@@ -14,6 +17,8 @@
 
     /// <summary>
     /// Counter that names new pieces "0", "1" and so on; it is not reset when pieces are deleted.
+    /// It is not saved with the list, so it starts at 0 again after a reload. TakeNextPieceNumber
+    /// moves it past the pieces that are already there.
     /// </summary>
     int i = 0;
 
@@ -31,14 +36,49 @@
     }
 
     /// <summary>
-    /// Compares names as strings, not numbers, so "10" sorts before "2".
+    /// Numbered pieces come first in numeric order, so "2" sorts before "10". Pieces with any other
+    /// name follow in string order.
     /// </summary>
     public void SortByName()
     {
         levelBackground.Sort(delegate(GameObject a, GameObject b)
         {
-            return string.Compare(a.name, b.name);
+            return ComparePieceNames(a.name, b.name);
         });
+    }
+
+    /// <summary>
+    /// The two groups are kept apart because mixing numeric and string comparison gives no
+    /// consistent order: "2", "10" and "10a" would form a circle.
+    /// </summary>
+    private static int ComparePieceNames(string a, string b)
+    {
+        int numA = PieceNumber(a);
+        int numB = PieceNumber(b);
+        bool isNumA = numA >= 0;
+        bool isNumB = numB >= 0;
+        if (isNumA != isNumB)
+        {
+            return isNumA ? -1 : 1;
+        }
+        if (numA != numB)
+        {
+            return numA.CompareTo(numB);
+        }
+        return string.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Returns the number a piece name stands for, or -1 if the name is not made of digits only.
+    /// </summary>
+    private static int PieceNumber(string name)
+    {
+        int number;
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return -1;
     }
 
     public void DeleteBG(GameObject go)
@@ -61,11 +101,11 @@
 
     /// <summary>
     /// Each piece gets an NGUI texture widget, a selector set to the default background sprite and
-    /// a decoration editor script.
+    /// a decoration editor script. Its name is a number that no piece in the list has yet.
     /// </summary>
     public void AddNewBackground()
     {
-        GameObject goLevel = new GameObject(i.ToString());
+        GameObject goLevel = new GameObject(TakeNextPieceNumber().ToString());
         goLevel.transform.parent = gameObject.transform;
         goLevel.transform.localPosition = new Vector3(0, 0, 0);
         goLevel.transform.localScale = new Vector3(1, 1, 1);
@@ -76,8 +116,29 @@
         sel.StringSprite = "ui_level_back";
         sel.UpdateTexture = true;
         goLevel.AddComponent<LevelSelectBgEditorScript>();
-        ++i;
-    }
+    }
+
+    /// <summary>
+    /// Moves the counter past every numbered piece in the list, then hands out the next number.
+    /// </summary>
+    private int TakeNextPieceNumber()
+    {
+        foreach (GameObject go in levelBackground)
+        {
+            // A piece deleted by hand in the hierarchy leaves a dead entry without a name.
+            if (go == null)
+            {
+                continue;
+            }
+            int number = PieceNumber(go.name);
+            if (number >= i)
+            {
+                i = number + 1;
+            }
+        }
+        return i++;
+    }
+
     /// <summary>
     /// Any piece already being edited is finished first. The clip range is widened and the panel
     /// shifted so the piece comes into view. For example, a piece at y = 1000 moves the panel down
